The last phase of the example, which waits for the world balance to rise after the docking connects, stops as soon as the balance is unchanged between two frames. If the rise does not begin on the first frame after the connection, or pauses for a frame, the example finishes early and reports a failure even though the scripts are working. The milestone printing can also repeat the same balance text over several frames. The example should wait for the rise to begin and then for it to settle. It should print each ten-point milestone once, and say plainly which of these waits ran out.

The balance phase runs one StepUntil with a lambda that keeps two captured floats, shown starting at 0 and last starting at -1. On every check it prints debugGUI.text if worldBalance is at least shown + 10, adds 10 to shown, and returns true when worldBalance equals last. The result of that StepUntil is thrown away. Afterwards the code prints "balance reached" and returns 0 only if worldBalance is above 99.9.

The first weakness is the stop condition. On the first check last is -1, so the loop goes on. On the second check it stops if the balance has not moved during that single frame. Suppose the balance is 0 when docking1ConnectedTo becomes set and WorldChange_world_01 starts adding points a few frames later. Then the first check sees 0 and sets last to 0, and the second check sees 0 again and returns true. The example prints "balance reached" with the old text and then "stopped: the balance stopped at 0". The same happens if the rise stalls for one frame partway up. One quiet frame is a poor signal that the scripts are finished.

The second weakness is the milestone printing. It uses an if and adds only 10 per frame. If the balance jumps by more than ten at once, or is already above ten when the phase begins, the same debugGUI.text is printed on several frames in a row while shown catches up. A balance of 50 at the start that stays put would print one unchanged line on two frames running before the stop condition ends the loop. Each milestone should print once, when it is first reached.

I want the phase to have two explicit waits. The first wait runs until the balance differs from its value when the dragger docked. The second waits until the balance has stayed the same for a fixed run of frames. Each wait gets its own Fail message, so a timeout says which one ran out instead of being swallowed. The final check against 99.9 stays as it is, so a settled balance that is too low still fails with the same "the balance stopped at" text.

Where I take the reference value matters. If I read the balance only after docking1ConnectedTo is set, WorldChange_world_01 may have added everything on the frame of the connection. The start wait would then watch a value that never changes again and would time out. So I capture the balance right after "dragger docked to" is printed, before the connection wait. From then on, any movement counts as the rise having begun. If the points landed all at once, the start wait passes immediately.

For the settling I add a small helper next to StepUntil rather than growing the lambda. It takes the value to watch, the number of quiet frames, a frame limit and a callback that sees every value. It reads the value once, hands it to the callback, then steps frames. After each frame it reads the value, hands it over, and counts consecutive frames where it equals the previous one, resetting to zero on any change. It returns true when the count reaches the quiet number and false when the frames run out. The comparison stays an exact float equality, as before. The callback keeps the printing in Main, where debugGUI lives.

The quiet run becomes a named constant beside mainCamera, set to 60 frames. That is long enough to ride over a pause between increments but short against the 1500-frame limit the old code used, which I keep for the settle wait. The start wait gets 500 frames, matching the world and docking waits in Main.

For printing I add a function that floors the balance to its multiple of ten. shown starts at the milestone of the docked-time balance, and the callback prints and updates shown only when the milestone of the current value is higher. Starting from 0, this prints at 10, 20 and so on, as the old code intended. If the balance starts at 50, it prints first at 60. A jump from 20 to 45 prints once, not twice. If the balance dips, nothing is printed, and it prints again only past the highest milestone already shown. Because the helper passes the value it reads before stepping, a milestone crossed during the start wait is printed once on entry rather than lost.

Worked through: with a balance of 0 at docking that begins rising three frames after the connection by 2 per frame up to 100, the current lines stop on the second check and fail at 0. The new lines leave the start wait on the first nonzero value. They print ten lines at 10 through 100, wait 60 quiet frames and print "balance reached", and the exit code is 0. If the balance never moves, the new lines stop with "the balance did not move from 0" after 500 frames, instead of a misleading "stopped at 0".

The comment above the phase says the balance rises until WorldChange_world_01 has added its points. It stays true, but I extend it to say why there are two waits. A check of this behaviour should cover a balance that starts rising several frames late, one that pauses for a frame mid-rise, and one that jumps by more than ten in a frame. In each case the milestones should print once, the exit code should be 0 when the balance ends above 99.9, and the new failure texts should appear only when a wait really times out.

@@ -10,6 +10,9 @@
 public static class Example
 {
 	static Camera mainCamera;
+
+	// How many frames in a row the balance must stay the same before it counts as settled.
+	const int SettleFrames = 60;
 
 	public static int Main()
 	{
@@ -98,6 +101,7 @@
 		Click(to, false);
 		if (!StepUntil(() => dragger.isDockedTo != null, 500)) return Fail("the dragger did not dock");
 		Console.WriteLine("dragger docked to " + dragger.isDockedTo.name);
+		float before = world.worldBalance;
 
 		int near = 0;
 		if (!StepUntil(() =>
@@ -107,19 +111,18 @@
 		}, 2000)) return Fail("the docking did not connect");
 		Console.WriteLine("docking 1 connected to " + world.docking1ConnectedTo.name);
 
-		// The balance rises until WorldChange_world_01 has added its points.
-		float shown = 0, last = -1;
-		StepUntil(() =>
-		{
-			if (world.worldBalance >= shown + 10)
+		// The balance rises until WorldChange_world_01 has added its points. The rise need not start
+		// on the frame of the connection and may pause, so wait for it to begin, then to stay put.
+		float shown = Milestone(before);
+		if (!StepUntil(() => world.worldBalance != before, 500)) return Fail("the balance did not move from " + before);
+		if (!StepUntilSettled(() => world.worldBalance, SettleFrames, 1500, balance =>
+		{
+			if (Milestone(balance) > shown)
 			{
 				Console.WriteLine(world.debugGUI.text);
-				shown += 10;
+				shown = Milestone(balance);
 			}
-			bool done = world.worldBalance == last;
-			last = world.worldBalance;
-			return done;
-		}, 1500);
+		})) return Fail("the balance did not settle, it is at " + world.worldBalance);
 		Console.WriteLine("balance reached: " + world.debugGUI.text);
 		return world.worldBalance > 99.9f ? 0 : Fail("the balance stopped at " + world.worldBalance);
 	}
@@ -181,6 +184,31 @@
 		return done();
 	}
 
+	// Steps frames until the value has stayed the same for quiet frames in a row, handing every
+	// value read to watch; false if it is still moving once the given frames have passed.
+	static bool StepUntilSettled(Func<float> value, int quiet, int frames, Action<float> watch)
+	{
+		float last = value();
+		int still = 0;
+		watch(last);
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			float now = value();
+			watch(now);
+			still = now == last ? still + 1 : 0;
+			last = now;
+			if (still >= quiet) return true;
+		}
+		return false;
+	}
+
+	// The highest multiple of ten that a balance has reached.
+	static float Milestone(float balance)
+	{
+		return (float)Math.Floor(balance / 10) * 10;
+	}
+
 	static int Fail(string why)
 	{
 		Console.WriteLine("stopped: " + why);
